Setting the zoom of the view a worksheet is shown in throws an ArgumentOutOfRangeException for anything outside 10 to 400 percent. The worksheet loader sets that zoom from the saved file, so an automatic zoom (0) or a stray number there can stop a workbook from opening over a mere display setting.

The current view's zoom should accept any number: 0 and negative values give the default 100 percent, 1 to 9 give 10, and anything above 400 gives 400. The three public per-view zoom properties must keep refusing out-of-range values, and their documentation should say so.

The zoom of the current view is set through a switch on `View` that hands the value to one of the three public properties: `MagnificationInPageLayoutView`, `MagnificationInPageBreakView` or `MagnificationInNormalView`. Each of those runs it through `VerifyMagnification`, which throws when the value is below `MinMagnification` or above `MaxMagnification`, that is, below 10 or above 400. So the internal route has exactly the strictness of the public one, only with a detour through the view.

That strictness suits the public properties. Somebody who writes `MagnificationInNormalView = 5` has made a mistake in their own code, and an exception at that line is the most useful answer. The internal property has a different kind of caller. I know the XLSX worksheet loader assigns `CurrentMagnificationLevel = (int)zoom`, where the number comes from a file. Nobody at that point can correct it, and the person opening the workbook probably sees only a failure that has nothing to do with their data.

Zero deserves separate thought, because it is not really garbage. In the spreadsheet format a zoom scale of 0 on a sheet view stands for an automatic zoom, so a producer can write it in good faith. Under the present lines, 0 with the normal view goes to `MagnificationInNormalView`, `VerifyMagnification` sees that 0 is less than 10, and it throws. Simply clamping would not be right either: 0 would become 10 percent, a sheet too small to read, for a file that asked for nothing unusual. The sensible reading is `DefaultMagnification`, which is 100 and is already what the fields start with.

Negative numbers go the same way as zero. A negative zoom has no meaning as a percentage, and the cast in the loader hints at how one might arise: if `zoom` is an unsigned value there, as is probable, something like 4294967295 becomes -1 in an unchecked conversion. Clamping -1 to 10 would turn an absurdly large number into the smallest possible zoom. I cannot recover the intent from such a value, so the default is the most neutral result.

For the rest, the nearest limit keeps what intent there is. A value from 1 to 9 clearly asks for a very small zoom and becomes 10, and a value above 400 clearly asks for a very large one and becomes 400. Take 500 on a worksheet in page layout view. Today the switch picks `MagnificationInPageLayoutView`, the check finds that 400 is less than 500, and the assignment throws. With the new setter, `CoerceMagnification` returns 400 and the page layout field holds 400. For 75 nothing differs: it passes the check today and comes out of the coercion unchanged.

The obvious alternative is to loosen `VerifyMagnification` itself, since every route meets there. I reject that because it would silently change the public contract: a program that relies on the exception for 5 or 1000 would suddenly get a different zoom with no sign of it. Another option is to catch the exception in the loader, but that loses the distinction between a small, a large and an automatic zoom, and it leaves the rule about valid zooms in two places. The limits and the default live in this class as private constants, so the adjustment belongs beside them.

Once the value is coerced, the setter can write the three fields directly. Going through the properties would still work, but it would run a range check that can no longer fail, and it would suggest to a reader that an exception is still possible there. Writing the fields also makes the setter the mirror of the getter, whose default branch returns `_magnificationInNormalView`. The coercion happens once before the switch, so all three views follow the same rule and no branch can be forgotten. The choice of view stays as it is, including the default branch that falls to the normal view.

The order of the tests inside the helper matters. The test for zero and below has to come before the test against `MinMagnification`, because 0 and -1 are also less than 10 and would otherwise end up at the lower limit. After that the two limit tests are independent of each other. Both limits themselves are valid: 10 is not less than 10 and 400 is not less than 400, so each comes back untouched, in agreement with how `VerifyMagnification` treats them.

With two behaviours side by side, the difference has to be written down, or someone will later "fix" one to match the other. I give each public property an exception note with the range, and I mention that the earlier zoom survives a refused value, which holds because `VerifyMagnification` throws before the assignment to the field takes place. The internal property gets a remark that explains why it adjusts instead, and the default constant gets a comment that names its additional role.

One limit of this I want to keep in view. The loader also assigns the three per-view properties by name, and those assignments remain strict. It probably filters or defaults those numbers before it gets that far, but that still has to be checked on its side. I do not want to solve that here by weakening the public setters, since they cannot tell a loader from a user's program. What I promise is therefore confined to the zoom of the current view.

There is one visible consequence beyond the missing exception. After an adjustment the worksheet holds the adjusted number, not the one from the file, so reading the property after setting 500 gives 400, and a later save probably writes the adjusted value too. That seems right to me: keeping the raw number would mean a zoom outside the range that the public properties promise, and every reader of the fields would need to guard against it.

Tests should pin the boundaries through the current view's zoom: -1 and 0 give 100, 1 and 9 give 10, 10 and 400 stay, and 401 gives 400. One out-of-range value should be repeated in each of the three views, to show that only the matching zoom moves. Alongside these, each public property should still throw for 0, 9 and 401 and keep its earlier value afterwards. The property is internal, so the test project needs access to internals, or the cases have to go through a small worksheet file.

@@ -8,6 +8,8 @@
 	{
 		private const int MinMagnification = 10;
 		private const int MaxMagnification = 400;
+		// The zoom of a view that was given none: in a new or reset worksheet, and in a saved worksheet whose zoom is
+		// automatic (0) or negative.
 		private const int DefaultMagnification = 100;
 
 		private readonly bool _isSheetOptions;
@@ -24,6 +26,10 @@
 		/// <summary>
 		/// The zoom, in percent, of the normal view.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is outside the range from 10 to 400. It is refused rather than adjusted, and the
+		/// property keeps its earlier zoom.
+		/// </exception>
 		public int MagnificationInNormalView
 		{
 			get { return _magnificationInNormalView; }
@@ -33,6 +39,10 @@
 		/// <summary>
 		/// The zoom, in percent, of the page break preview.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is outside the range from 10 to 400. It is refused rather than adjusted, and the
+		/// property keeps its earlier zoom.
+		/// </exception>
 		public int MagnificationInPageBreakView
 		{
 			get { return _magnificationInPageBreakView; }
@@ -42,6 +52,10 @@
 		/// <summary>
 		/// The zoom, in percent, of the page layout view.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is outside the range from 10 to 400. It is refused rather than adjusted, and the
+		/// property keeps its earlier zoom.
+		/// </exception>
 		public int MagnificationInPageLayoutView
 		{
 			get { return _magnificationInPageLayoutView; }
@@ -51,6 +65,12 @@
 		/// <summary>
 		/// The zoom, in percent, of the view the worksheet is shown in.
 		/// </summary>
+		/// <remarks>
+		/// The zoom assigned here can come from a saved worksheet, where nobody is left to correct it, so a value
+		/// outside the range from 10 to 400 is adjusted rather than refused: 0 (automatic) and negative values give
+		/// the default zoom, a value from 1 to 9 gives the smallest zoom, and a value over 400 gives the largest one.
+		/// The public properties of the single views stay strict.
+		/// </remarks>
 		internal int CurrentMagnificationLevel
 		{
 			get
@@ -67,16 +87,18 @@
 			}
 			set
 			{
+				int magnification = CoerceMagnification( value );
+
 				switch ( this.View )
 				{
 					case WorksheetView.PageLayout:
-						this.MagnificationInPageLayoutView = value;
+						_magnificationInPageLayoutView = magnification;
 						break;
 					case WorksheetView.PageBreakPreview:
-						this.MagnificationInPageBreakView = value;
+						_magnificationInPageBreakView = magnification;
 						break;
 					default:
-						this.MagnificationInNormalView = value;
+						_magnificationInNormalView = magnification;
 						break;
 				}
 			}
@@ -113,6 +135,24 @@
 			get { return _isSheetOptions; }
 		}
 
+		// Brings the zoom given to CurrentMagnificationLevel into the allowed range, without an exception.
+		private static int CoerceMagnification( int value )
+		{
+			// This test comes first: an automatic zoom (0) must not end up as the smallest one, nor must a negative
+			// number, which can be left over from a number too large for an int.
+			if ( value <= 0 )
+				return DefaultMagnification;
+
+			if ( value < MinMagnification )
+				return MinMagnification;
+
+			if ( MaxMagnification < value )
+				return MaxMagnification;
+
+			return value;
+		}
+
+		// Refuses a zoom outside the allowed range, for the public properties.
 		private static int VerifyMagnification( int value )
 		{
 			if ( value < MinMagnification || MaxMagnification < value )
